Numeric configuration values that are too large or too long are mishandled. A size above 2147483648 makes the power-of-two sizing step loop forever. A value longer than 255 characters is judged only by a short leading part, so junk can be accepted as a number, and an all-digit value too big for the 4-byte result is still stored there. Oversized or overlong values should be ignored, just as non-numeric ones are, with the reported length stopping at 255. Sizing must finish for every size, giving 32 above 2147483648. Values that work today must keep their results.

Two routines share the 4-byte field at local 24. _MF_PERFORM_346_87 reads a number out of the text buffer at 3584 and stores it there, and _MF_PERFORM_346_91 takes a size from the same field and works out an exponent for it in local 44. Both are right for ordinary settings such as 8192. Both go wrong once the input outgrows the width of a field they use along the way, so I treat this as one problem: a numeric setting that does not fit.

The sizing loop is the more serious half. It starts from exponent 12 with 4096 in local 28 and doubles local 28 until it is at least the size at 24. Local 28 is 32 bits wide, so the largest power of two it can hold is 2147483648. If the size is larger still, the next doubling wraps to zero under ordinary unchecked arithmetic, and zero plus zero stays zero. The stop test can then never succeed and the loop never ends.

Take a size of 3000000000. Under the present lines local 28 climbs to 2147483648 with the exponent at 31, the test fails, the exponent becomes 32 and local 28 becomes 0. From there the exponent only keeps counting up. With the new lines the exponent is raised to 32 and the loop leaves before the doubling that would wrap. A size of exactly 2147483648 still passes the test at exponent 31, and 10000 still gives 14, because the new check is reached only after the existing test has failed.

I choose 32 over capping at 31 because the comment on that routine promises an exponent whose power is at least the size. Thirty-one would break that promise for these inputs, while 32 keeps it for every value four unsigned bytes can hold. Code in ConfigKeywords calls this routine, and it still has to be checked that whatever consumes the exponent there copes with 32. That is a question worth asking separately, since today such a size never gets past the loop at all.

The parsing half has a quieter fault. The scan counts bytes up to the first space in an int, with a ceiling of 4096, but the count is then narrowed into the single byte at 76. That byte is what the numeric test and the conversion both receive as their length. Any count above 255 therefore loses its upper part, and the test looks at a prefix that has nothing to do with the real end of the field.

A concrete case is the text 4096 followed directly by 256 letters X. The count is 260, the byte at 76 becomes 4, the numeric test sees only the four digits, and 4096 is stored as if the setting were valid. With the new lines byte 76 holds 255, the condition fails on the count, and local 24 keeps the literal copied at the start, which is exactly what a non-numeric value leaves behind. I saturate the byte because a wrapped 4 would be a false length for anything that reads it later; whether anything does still has to be checked.

The other gap is a field that is short enough and all digits, but whose value needs more than four bytes. The present condition asks only whether the characters are numeric, so 4294967296 goes straight to a conversion into a 4-byte target that cannot hold it. Probably the upper part is dropped and a much smaller number comes out. A setting that silently turns into a different number is worse than one that is ignored, so I want the value checked before it is stored.

For that check I add up the digits in a 64-bit total and stop as soon as it passes the 32-bit unsigned maximum. Limiting the field to ten characters would be shorter, but it would reject a number with leading zeros that converts properly now, and it would still let 4294967296 through. The total is at most 4294967295 before each multiplication by ten, so it cannot overflow itself. Masking each byte with 15 yields the digit, which is safe because the numeric test has already passed by then.

I put the limit at the unsigned maximum, not the signed one, because the sizing routine reads the field with an unsigned load. A setting of 3000000000 therefore goes through the same conversion call as before, and the sizing change is what makes such a size harmless. An empty field adds up to zero, so the new check never turns it away and its treatment stays with the existing numeric test.

Tests should pin both sides of each limit. For sizing, 4096, 10000, 2147483648, 2147483649 and 4294967295 should give 12, 14, 31, 32 and 32. For parsing, 4294967295 should be accepted and 4294967296 should leave the literal, a zero-padded 4096 should still be accepted, and a 255-digit field of leading zeros should behave differently from a 256-digit one. The 260-character mix of digits and letters belongs there as well, with byte 76 checked for 255.

@@ -7,7 +7,9 @@
  * _198, and _196 runs four keyed lookups through _103, each leaving a 93-byte record at
  * working-storage 680. _293, _109 and _302 fill parallel length, type and pointer tables that _76
  * sends through CBL_CTF_TRACE. _46 allocates memory and stores the call status big-endian at
- * working-storage 15464, which _88 reads back as its stop-run code.
+ * working-storage 15464, which _88 reads back as its stop-run code. _87 reads a numeric setting
+ * into the 4-byte field at local 24 and ignores one that does not fit there. _91 turns a nonzero
+ * size in that field into a power-of-two exponent from 12 to 32.
  */
 using System;
 using QuabeVex.COBOL.Runtime;
@@ -258,7 +260,8 @@
 			byte[] _MF_WSTORAGE = _MF_WSBLOCK;
 			// Local 44 receives an exponent such that 2 raised to it is at least the size at 24.
 			// Example: size 10000 gives 4096, then 8192 (13), then 16384 (14), so the result is
-			// 14. Any size up to 4096 gives 12. A size of 0 keeps the 4-byte literal.
+			// 14. Any size up to 4096 gives 12. A size of 0 keeps the 4-byte literal. A size above
+			// 2147483648 gives 32, although 2 to the power 32 itself does not fit in local 28.
 			Alphanumeric.CopyBlock(_MF_LCDATA._MF_LCBLOCK, 44, _MF_LITBLOCK, 0, 4);
 			if (Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 24, 4) != 0)
 			{
@@ -266,11 +269,18 @@
 				Comp5.Store32bit(4096, _MF_LCDATA._MF_LCBLOCK, 28);
 				while (true)
 				{
+					// Stops at the first power of two that covers the size.
 					if (Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 24, 4) <= Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 28, 4))
 					{
 						break;
 					};
 					Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 44, 4) + 1, _MF_LCDATA._MF_LCBLOCK, 44);
+					// Doubling 2147483648 would wrap local 28 to 0 and the loop would never end. The
+					// exponent is 32 by now, which covers every 32-bit size.
+					if (Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 28, 4) == 2147483648)
+					{
+						break;
+					};
 					Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 28, 4) + Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 28, 4)), _MF_LCDATA._MF_LCBLOCK, 28);
 				}
 			};
@@ -410,24 +420,53 @@
 			byte[] _MF_WSTORAGE = _MF_WSBLOCK;
 			(_MF_LCDATA._MF_LCBLOCK)[76] = 0;
 			// The numeric result at 24 starts from a literal and is overwritten only when the
-			// leading field is all digits.
+			// leading field is all digits, at most 255 bytes long and no larger than 4294967295.
+			// Any other value leaves the literal in place.
 			Alphanumeric.CopyBlock(_MF_LCDATA._MF_LCBLOCK, 24, _MF_LITBLOCK, 0, 4);
 			int ii = 0;
 			while (true)
 			{
 				// Counts bytes up to the first 32 or the 4096-byte limit. For "8192 " the count is
-				// 4, and 8192 is stored as a 32-bit value at 24.
+				// 4, and 8192 is stored as a 32-bit value at 24. The count can exceed what the
+				// length byte at 76 holds, so it is checked after the loop.
 				if (4096 <= ii || 32 == (int)(_MF_LCDATA._MF_LCBLOCK)[3584 + ii])
 				{
 					break;
 				};
 				ii = 1 + ii;
 			}
-			(_MF_LCDATA._MF_LCBLOCK)[76] = (byte)((_MF_LCDATA._MF_LCBLOCK)[76] + ii);
-			if (Display.IsNumericAlpha(_MF_LCDATA._MF_LCBLOCK, 3584, (_MF_LCDATA._MF_LCBLOCK)[76]))
+			// The length byte stops at 255 instead of wrapping, so a longer field is never judged
+			// by a short prefix.
+			if (ii > 255)
+			{
+				(_MF_LCDATA._MF_LCBLOCK)[76] = 255;
+			}
+			else
+			{
+				(_MF_LCDATA._MF_LCBLOCK)[76] = (byte)((_MF_LCDATA._MF_LCBLOCK)[76] + ii);
+			};
+			if (ii <= 255 && Display.IsNumericAlpha(_MF_LCDATA._MF_LCBLOCK, 3584, (_MF_LCDATA._MF_LCBLOCK)[76]) && _MF_FITS_COMP5U4(_MF_LCDATA._MF_LCBLOCK, 3584, ii))
 			{
 				BigDecimal.StoreComp5S(BigDecimal.LoadDisplayU(_MF_LCDATA._MF_LCBLOCK, 3584, (_MF_LCDATA._MF_LCBLOCK)[76], 0), _MF_LCDATA._MF_LCBLOCK, 24, 4, 0, (int)0);
 			};
+		}
+		[SpecialName]
+		private static bool _MF_FITS_COMP5U4(byte[] block, int offset, int length)
+		{
+			// Tells whether a field already known to be all digits fits in 4 unsigned bytes.
+			// Leading zeros add nothing to the total, so they do not count against the field.
+			ulong total = 0;
+			int ii = 0;
+			while (ii < length)
+			{
+				total = total * 10 + (uint)(block[offset + ii] & 15);
+				if (total > uint.MaxValue)
+				{
+					return false;
+				};
+				ii = 1 + ii;
+			}
+			return true;
 		}
 		[SpecialName]
 		private void _MF_PERFORM_346_86(ref _MF_LCTYPE_1 _MF_LCDATA)
